When the camera rig is sent home, the view jumps to the stored yaw, pitch and field of view in a single frame, so the user loses track of where they are looking. Let a scene choose a time over which the rig glides home by the shorter turn, unaffected by time scale. Finger input should wait meanwhile, and a SetIndex call should end the glide. Scenes that choose nothing keep the jump.

Today a homing request only raises m_CanGuiWei, and the next Update clears it and calls ReshGuiWei, which overwrites the rotation values with the stored pose at once. There is no state between "requested" and "arrived", so the move cannot be seen. Other controllers send the rig to different poses, one of them with a field of view of 10, so a sudden cut from a wide view to a close one is probably common in use.

I want the duration to be a per-rig inspector value, m_GuiWeiTime, defaulting to 0, because the other tuning numbers are public fields too and callers of SetGuiWei then need no new argument. At 0 or below, Update still calls ReshGuiWei in the same frame and goes on to finger handling as now. Above 0, it stores the remaining seconds, and each frame covers its share of what is left. That needs no saved starting pose, and a second request halfway through simply starts a fresh glide from wherever the rig is. The last step goes through ReshGuiWei, so the rig ends on the exact stored numbers without accumulated rounding.

Angles need care. Yaw can sit at 350 while home is 10, and plain interpolation would swing back through 340 degrees. Mathf.DeltaAngle gives +20 instead. With a time of 0.5 and a frame of 0.1 seconds, the present lines go from yaw 350 and field of view 60 straight to 10 and 10. The new lines give 354 and 50 after the first frame with 0.4 seconds left, then 358 and 40, and finish on exactly 10 and 10. I use the same shortest-turn difference for pitch, in case a caller passes an unsigned angle. I also take unscaled time, since homing works today whatever the time scale is and should not hang in a paused scene.

Two other inputs can collide with a glide. A drag would change the same rotation values and be pulled back on the next frame, so finger handling waits until the glide is over; m_CtrlCanDo itself is left alone, so a caller who switched input off still finds it off. SetIndex copies a new orientation and asks for a field of view of 18, and a running glide would overwrite both. Its branch therefore clears the remaining time, and the glide step has to come after that branch so that not even one step disturbs the copied values. If both requests land in the same frame on a gliding rig, SetIndex wins. The opening comment says the next Update copies the home pose, which is only true for a jump, so it needs the new case.

A test should pin down that a time of 0 arrives in one Update, that 350 to 10 never passes through 180, that the end pose equals the stored one, and that a SetIndex call midway leaves the field of view at 18.

@@ -1,7 +1,8 @@
 /*
  * Orbits and zooms a camera rig from finger input, with a home pose kept in static fields so other
  * scripts can request homing. SetGuiWei stores yaw, pitch and field of view and only raises a
- * flag; the next Update copies these into the rotation values and the camera. SetIndex copies a
+ * flag; the next Update copies these into the rotation values and the camera, or starts a glide
+ * towards them when m_GuiWeiTime is above 0. SetIndex ends a running glide, copies a
  * rig orientation and forces the field of view to 18 on the next frame. SetCanDo turns finger
  * handling on or off. Because the fields are static, their values outlive the instance, so
  * OnDestroy turns input back on to keep a later scene from starting frozen.
@@ -19,6 +20,10 @@
     public float m_MixDown;
     public float m_MaxYuan;
     public float m_Mixjin;
+    // Seconds the rig takes to glide to the home pose; 0 jumps there at once.
+    public float m_GuiWeiTime = 0;
+    // Seconds left of the running glide; 0 when there is none.
+    float m_GuiWeiShengYu = 0;
     public static float m_LeftRightTemp = 0;
     public static float m_UpDownTemp = 0;
 
@@ -47,19 +52,49 @@
         if (m_CanGuiWei == true)
         {
             m_CanGuiWei = false;
-            ReshGuiWei();
+            m_GuiWeiShengYu = m_GuiWeiTime;
+            if (m_GuiWeiShengYu <= 0)
+            {
+                ReshGuiWei();
+            }
         }
 
         if (m_CtrlCameraGuiWei == true)
         {
             m_CtrlCameraGuiWei = false;
+            // The orientation from SetIndex replaces the home pose as the target.
+            m_GuiWeiShengYu = 0;
             m_Camera.gameObject.GetComponent<Camera>().fieldOfView = 18;
         }
 
-        if (m_CtrlCanDo == true)
+        // Fingers wait during a glide, otherwise both would change the same rotation values.
+        if (m_GuiWeiShengYu > 0)
+        {
+            GuiWeiStep();
+        }
+        else if (m_CtrlCanDo == true)
         {
             MyFingerDo();
         }
+    }
+    void GuiWeiStep()
+    {
+        float m_Step = Time.unscaledDeltaTime;
+        if (m_Step >= m_GuiWeiShengYu)
+        {
+            m_GuiWeiShengYu = 0;
+            ReshGuiWei();
+            return;
+        }
+        // Each frame covers its share of the way that is left, which keeps the speed even.
+        float m_BiLi = m_Step / m_GuiWeiShengYu;
+        m_GuiWeiShengYu -= m_Step;
+        // DeltaAngle takes the shorter turn: from 350 to 10 is +20, not -340.
+        m_LeftRightTemp += Mathf.DeltaAngle(m_LeftRightTemp, m_GuiWei[0]) * m_BiLi;
+        m_UpDownTemp += Mathf.DeltaAngle(m_UpDownTemp, m_GuiWei[1]) * m_BiLi;
+        Camera m_Cam = m_Camera.gameObject.GetComponent<Camera>();
+        m_Cam.fieldOfView += (m_GuiWei[2] - m_Cam.fieldOfView) * m_BiLi;
+        m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
     }
     void ReshGuiWei()
     {
